Validating a hand record lets through records that are plainly unusable. The type key and the room area key are marked as required, but one left at 0 still passes, so the "您需要填写" message never reaches anyone. The six settings f_mfj_money, f_zdxf_money, f_kt_zdxf_money, i_zdxf_free_min, consumer_limit and charge_limit also pass when they are below zero. Validation should report each of these, in readable text that names the member at fault. A new record's own pk of 0, an empty limit and a zero setting must stay valid, and assigning properties must behave as before.

The type key and the room area key both carry a Required attribute with the text 您需要填写{0}！, so somebody clearly meant an unfilled key to be refused. Both are plain int, though, and Required only rejects null (and empty strings). An int boxed for validation is never null, so the attribute cannot fail on these members, whatever they hold.

What an unfilled key actually looks like is 0. The comment on i_room_area_pk says as much: the constructor leaves it alone and it starts at the int default. So the one state the rule exists to catch is a state it accepts, and the message is dead text.

The second gap is the settings that describe charges. A negative f_zdxf_money or a negative consumer_limit makes no sense as something an operator enters, but the attributes in this class only state required and maximum-length rules, so nothing objects to it. The batch-add screen creates an empty record and fills f_zdxf_money from an entered amount, which is the sort of place where a stray minus sign gets in.

My first thought is a Range attribute on each member. It reads nicely, but Validator.TryValidateObject only looks at attributes other than Required when it is told to validate all properties. A call that leaves that flag off would still pass a key of 0. Implementing IValidatableObject works in both modes, because the object's own check runs either way once the attributes have passed.

Making the two keys nullable would let Required do its job, but I rule it out. Other code compares i_room_area_pk directly with another key and relies on these being int, and changing the property type reaches far beyond this class. Throwing from the setters is no better: code that creates an empty record and fills it one member at a time would start failing at odd moments, and so might whatever loads stored rows.

So the class gets a Validate method that returns a list of results. It checks the two keys first, then the six settings, always in the same order. Each broken rule adds its own ValidationResult carrying the member name, so a screen can mark the right box instead of showing one vague message.

For the key check I treat anything at or below 0 as missing, since a negative key is no more a chosen type than 0 is. I reuse the existing wording by moving it into a constant that both the attributes and the new check refer to. The attribute text is then character for character what it is today, and the two sources cannot drift apart.

The record's own pk is different. It has the same Required attribute and the same inability to fail, but a record that has not been saved yet probably has no key until storage assigns one. Reporting 0 there would block every new record. I leave pk out of the check and say why beside the property, because otherwise the asymmetry looks like an oversight.

Take a freshly constructed record with nothing filled in. Today a full validation gives no results at all, because 0 satisfies Required. With the new check it gives two: 您需要填写i_type_pk！ and 您需要填写i_room_area_pk！, in that order. Set both keys to 3 and the list is empty again, with pk still 0.

Now take a record with both keys set to 3, f_zdxf_money at -50 and consumer_limit left null. Today it passes. Afterwards it yields one result, f_zdxf_money不能小于0, with f_zdxf_money as its member name. The null limit produces nothing, because a lifted comparison of null with 0 is false. A setting of exactly 0 passes too, which matters since the edit screen writes 0 into f_kt_zdxf_money on purpose. The minutes member i_zdxf_free_min is an integer, and it widens to a nullable decimal without loss, so one helper serves all six.

I deliberately keep the list of settings short. Running bill amounts such as f_fwf_money or f_room_money get added to and copied when bills are transferred, and I cannot rule out that an adjustment legitimately takes one below zero. Refusing those here would be a guess about billing, so they stay unchecked. For the two limits, null is already available to say that nothing is set. It still has to be checked that no stored row uses a negative number as a marker for that.

The order in which Validator works has a consequence worth stating in the comment. It runs the attributes first and only asks the object itself when they have all passed. A record with an overlong name and no type therefore reports the name first, and the missing type once the name is fixed. That is the framework's normal behaviour, and bypassing it would mean running the attributes by hand.

Compatibility comes down to who validates. Setters, types, starting values and the public property set are untouched, and because Validate is a method rather than a property, nothing that maps properties to columns should notice it. Code that runs the framework validator before saving will now refuse records it used to accept, which is the point. Code that reads the attributes through its own reflection sees no new rule. Whether temporary records are ever saved without a type or area still has to be checked. The member names are passed as string literals, in keeping with the class's older style, so a later rename would have to update them.

Tests should pin a new record giving exactly the two key results in order, both with and without the validate-all-properties flag, and a record with both keys set giving none while pk is 0. Each of the six settings needs a case at -1, at 0 and at null, asserting the member name as well as the text, since that is what catches a mistyped literal. One more case should assign a negative value and confirm that the setter stores it without throwing. The file's opening comment also has to change, because it says the type has no behaviour of its own, and that stops being true.

@@ -1,12 +1,14 @@
 /*
- * Holds one record as a plain set of get/set properties with no behavior of its own: integer keys
- * and flags, names and codes as strings, money amounts as decimals and timestamps as nullable
- * DateTimes. The constructor gives most nullable numeric members a starting value of zero, so a
- * new object reads zero for them rather than null. Strings, times and the trailing auto-properties
- * keep their type defaults. The DataAnnotations attributes state required and maximum-length
- * rules. They change nothing when a setter runs and take effect only when a validator reads them.
+ * Holds one record as a set of get/set properties: integer keys and flags, names and codes as
+ * strings, money amounts as decimals and timestamps as nullable DateTimes. The constructor gives
+ * most nullable numeric members a starting value of zero, so a new object reads zero for them
+ * rather than null. Strings, times and the trailing auto-properties keep their type defaults.
+ * The DataAnnotations attributes state required and maximum-length rules. Validate adds the rules
+ * they do not cover: a key that was never chosen and a setting below zero. None of this changes
+ * anything when a setter runs; it takes effect only when a validator asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,8 +18,19 @@
 	/// The public parameterless constructor and public setters let code create an empty instance
 	/// and fill the members one at a time.
 	/// </summary>
-	public class base_hand_info
+	public class base_hand_info : IValidatableObject
 	{
+		/// <summary>
+		/// The wording for a value that was not filled in, shared by the Required attributes and
+		/// Validate so that both report it the same way. {0} is the member name.
+		/// </summary>
+		private const string RequiredMessage = "您需要填写{0}！";
+
+		/// <summary>
+		/// The wording for a setting below zero. {0} is the member name.
+		/// </summary>
+		private const string NegativeMessage = "{0}不能小于0";
+
 		/// <summary>
 		/// Each of the 26 nullable int and decimal members that has a named backing field starts at
 		/// 0 through its setter. The auto-properties after i_version are not touched here, so
@@ -63,7 +76,11 @@
 		/// The {0} placeholder in the message is filled with the member's display name, which is
 		/// the property name pk when no display attribute is given.
 		/// </summary>
-		[Required(ErrorMessage = "您需要填写{0}！")]
+		/// <remarks>
+		/// Required cannot fail on an int, so a pk of 0 passes. Validate leaves it that way on
+		/// purpose: a record that has not been saved yet has no key of its own.
+		/// </remarks>
+		[Required(ErrorMessage = RequiredMessage)]
 		public   int    pk
 		{
 			get { return _pk; }
@@ -92,7 +109,11 @@
 		}
 
         private int _i_type_pk;
-		[Required(ErrorMessage = "您需要填写{0}！")]
+		/// <summary>
+		/// An int is never null, so Required alone accepts a type that was never chosen. Validate
+		/// reports that case, a value of 0 or below, with the same message.
+		/// </summary>
+		[Required(ErrorMessage = RequiredMessage)]
 		public   int    i_type_pk
 		{
 			get { return _i_type_pk; }
@@ -153,10 +174,11 @@
 
         /// <summary>
         /// This is non-nullable and the constructor leaves it alone, so it starts at the int
-        /// default of 0, the same value the constructor gives the nullable keys.
+        /// default of 0, the same value the constructor gives the nullable keys. Required accepts
+        /// that 0; Validate reports it as an area that was never chosen.
         /// </summary>
         private int _i_room_area_pk;
-		[Required(ErrorMessage = "您需要填写{0}！")]
+		[Required(ErrorMessage = RequiredMessage)]
 		public   int    i_room_area_pk
 		{
 			get { return _i_room_area_pk; }
@@ -460,10 +482,74 @@
 		public int? i_bath_room_plan_status { get; set; }
 		/// <summary>
 		/// Both limits start null rather than 0, so code that reads them has to handle the missing
-		/// case before doing arithmetic.
+		/// case before doing arithmetic. Validate accepts a null limit, since nothing was entered,
+		/// and reports a negative one.
 		/// </summary>
 		public decimal? consumer_limit { get; set; }
 		public decimal? charge_limit { get; set; }
 		public string v_room_type { get; set; }
+
+		/// <summary>
+		/// Reports the faults the attributes let through: a type or room area that was never
+		/// chosen, and a charge setting or limit below zero. Every broken rule gives its own
+		/// result, in the order below, and each result names its member so that a screen can point
+		/// at the right box. An empty list means the record passes.
+		/// </summary>
+		/// <remarks>
+		/// Validator runs the attributes first and calls this only when they have all passed, so an
+		/// overlong string is reported before a missing key. The running bill amounts, such as
+		/// f_room_money and f_fwf_money, are not checked here, because they are adjusted while a
+		/// bill is open and are not entered as settings.
+		/// </remarks>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			CheckKey(results, "i_type_pk", i_type_pk);
+			CheckKey(results, "i_room_area_pk", i_room_area_pk);
+
+			CheckNotNegative(results, "f_mfj_money", f_mfj_money);
+			CheckNotNegative(results, "f_zdxf_money", f_zdxf_money);
+			CheckNotNegative(results, "f_kt_zdxf_money", f_kt_zdxf_money);
+			CheckNotNegative(results, "i_zdxf_free_min", i_zdxf_free_min);
+			CheckNotNegative(results, "consumer_limit", consumer_limit);
+			CheckNotNegative(results, "charge_limit", charge_limit);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds a result when the key does not point at a record. 0 is what an int holds before
+		/// anything is assigned, and a negative key is no more a choice than 0 is.
+		/// </summary>
+		private static void CheckKey(List<ValidationResult> results, string memberName, int key)
+		{
+			if (key <= 0)
+			{
+				AddResult(results, RequiredMessage, memberName);
+			}
+		}
+
+		/// <summary>
+		/// Adds a result when the value is below zero. Null and 0 both pass: null compares as false
+		/// here, and 0 is the normal value of a setting that is not used. Whole numbers widen to
+		/// decimal without loss, so the same check serves minutes and money.
+		/// </summary>
+		private static void CheckNotNegative(List<ValidationResult> results, string memberName, decimal? value)
+		{
+			if (value < 0)
+			{
+				AddResult(results, NegativeMessage, memberName);
+			}
+		}
+
+		/// <summary>
+		/// Fills the member name into the message, as the attributes do, and attaches it to the
+		/// result as well.
+		/// </summary>
+		private static void AddResult(List<ValidationResult> results, string message, string memberName)
+		{
+			results.Add(new ValidationResult(string.Format(message, memberName), new string[] { memberName }));
+		}
 	}
 }
